Changing a separation process over the channel means one call per value. Each typical property has its own setter, and each comment and external link is added singly, so callers repeat the object id and easily miss a value.

Let callers pass any combination of speed, distance, delay, step count, step delay and separation type in one call, leaving unnamed values alone. Let them also add several comments, or several external links, in one call, in the given order. A missing argument should be rejected before anything is sent. Existing operations and the wire contract must stay as they are.

The contract is fine-grained on the editing side. set_Speed_Long takes the object id and one double, and the other typical properties follow the same pattern with their own setters. Comments and external links are likewise added one entry at a time. Nothing is broken here, but a caller who wants to configure a separation process has to spell out a sequence of calls and pass the same id to each of them.

That repetition is where mistakes creep in. Speed, distance, delay and step delay are all doubles, so swapping two values compiles without complaint, and a forgotten setter goes unnoticed. With links or comments, every caller writes its own loop. I want one place that knows which setter belongs to which value and that sends them in a fixed order.

The obvious route is to declare new operations on the interface that take all the values at once. That would save round trips, but it changes what the service has to offer. Any class implementing the interface would stop compiling until it gained the new members, and a newer client calling an older service would get a failure for an action that service does not know. The comment above the contract stresses that both sides have to agree on the messages, so I do not want to widen it for a convenience.

Extension methods on ISeparationProcess fit better. They are ordinary static methods built from operations the contract already has, so the service metadata stays the same and implementers have nothing to add. The client code I know of obtains its channel through SessionManager.GetChannel with ISeparationProcess as the type argument, which means the new methods can be called directly on what it already holds. Its existing LoadMultiple call is unaffected.

For the typical properties I prefer a small class with named nullable properties over a long parameter list. Four doubles in a row would bring back the very mix-up I want to avoid, whereas an object initialiser names each value at the point of use. Null is a natural marker for a value the caller does not want to change, because none of the underlying setters accepts null. Zero therefore remains a real value: a Delay of 0.0 is sent, while a Delay of null is not.

Take an object with id 4711 that needs a speed of 12.5 and a step count of 3. Today the caller writes set_Speed_Long(4711, 12.5) and then set_StepCount_Long(4711, 3). With the new method the caller fills Speed and StepCount on one object and passes it with 4711 once. The method issues exactly those two calls in that order, and distance, delay, step delay and separation type are never touched.

For the collections, suppose the links 17, null and 42 are to be added to the same object. Today that is three separate calls to ExternalLinksAdd_Long. With the new method it is one call, which forwards 17, then null, then 42. The null entry has to survive, because the existing comment states that a null entry can be sent over the wire, so the parameter is a sequence of Int64? and nothing is filtered. The small price is that a caller with a list of plain long values has to convert it first.

Comments need a key and a text each, so a sequence of key and value pairs is the right shape, and a Dictionary of int to string can be passed as it is. There are two ways to add a comment. CommentsAdd2_Long returns an Int64 whose meaning the contract does not state, while CommentsAdd_Long returns nothing. I build on the second, since a combined method that silently dropped returned numbers would be misleading.

The order of the property calls deserves a decision, since the service may check one value against another. I have no evidence for a better order, so I follow the order speed, distance, delay, step count, step delay, separation type and write it into the documentation. A caller who needs a different order can still use the single setters, or call the combined method twice with different values filled in.

Partial failure is the main limitation. These remain separate calls, so if the third one faults, the first two have already gone out and the rest are not sent. I do not catch the fault, because the caller should see the same fault a single setter raises, and I do not attempt to restore earlier values, since that would need the old ones and further calls that could fail too. The comments have to say this plainly so that nobody takes the combined call for a transaction or for a saving in round trips.

Arguments are checked before the first call. A null property object or a null sequence raises ArgumentNullException naming the argument, and nothing is sent. An empty property object or an empty sequence is legitimate and simply results in no calls, which suits callers that build the set of changes conditionally. I do not validate the numbers themselves, because range checks belong to the service and guessing limits on the client would only create a second set of rules.

The separation type stays a plain int in the new class. Its setter already takes an int, and introducing an enumeration here would mean inventing names for values this contract does not define. StepCount is an int as well, and the remaining four are doubles, so every value is passed on in the type its setter expects without any conversion.

The comments near the existing operations need a pointer to the combined forms, otherwise a reader who finds the Speed setter or the single add operations will write the loop again. The comment on the interface should also explain why the combined methods live outside it, so that a later maintainer does not move them in and alter the contract by accident. The opening comment describes the contents of the file and should mention the helpers too.

A test can use a hand-written fake of the interface that records calls. It should pin down that Speed 12.5 and StepCount 3 yield exactly two calls with the right id, that all six values arrive in the documented order, and that 0.0 is sent while null is skipped. It should also check that the links 17, null and 42 arrive in sequence, that a fault on the second link prevents the third from being sent, and that a null argument throws with no call recorded. Comparing the contract's operation names before and after would confirm that the wire side has not moved.

@@ -5,7 +5,8 @@
  * SiplaceProInterfaceFault. Many operations come in pairs taking an int or a long id. The int
  * forms are marked obsolete, the long forms carry a _Long suffix, and explicit wire names keep
  * each pair distinct. Setters and collection edits act on an existing object named by its long id
- * rather than on a returned object.
+ * rather than on a returned object. Extension methods after the contract combine several of these
+ * edits into one call on the client; they add nothing to the wire contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -21,7 +22,9 @@
     /// <summary>
     /// SessionMode.Required makes WCF refuse this contract on a binding that cannot carry a
     /// session, so calls from one proxy share a session. The namespace string becomes the XML
-    /// namespace of the messages and must match on client and service.
+    /// namespace of the messages and must match on client and service. Methods that only combine
+    /// operations belong in <see cref="SeparationProcessChannelExtensions"/>, because every member
+    /// declared here becomes part of what the service has to implement.
     /// </summary>
     [ServiceContract(Namespace = "http://www.component-vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ISeparationProcess",
     SessionMode = SessionMode.Required)]
@@ -180,6 +183,10 @@
         #region TYPICAL PROPERTIES
 
         #region Speed
+        /// <summary>
+        /// Sets one value only. To set several typical properties of the same object together, use
+        /// <see cref="SeparationProcessChannelExtensions.set_TypicalProperties_Long"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Speed_Long(long nOid, double value);
@@ -221,6 +228,7 @@
         #region SeparationType
         /// <summary>
         /// The separation type crosses the wire as a plain int, which the _Int_Long suffix records.
+        /// <see cref="SeparationProcessTypicalProperties.SeparationType"/> holds the same int.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -243,7 +251,8 @@
         Int64 CommentsAdd2_Long(long nOid, int key1, String value1);
 
         /// <summary>
-        /// Adds a comment under the int key1 and returns nothing.
+        /// Adds a comment under the int key1 and returns nothing. For several comments see
+        /// <see cref="SeparationProcessChannelExtensions.CommentsAddRange_Long"/>.
         /// </summary>
         [OperationContract(Name = "CommentsAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -265,7 +274,8 @@
         #region ExternalLinks
 
         /// <summary>
-        /// The value is a nullable Int64, so a null entry can be sent over the wire.
+        /// The value is a nullable Int64, so a null entry can be sent over the wire. For several
+        /// links see <see cref="SeparationProcessChannelExtensions.ExternalLinksAddRange_Long"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -303,4 +313,112 @@
 
         #endregion GETTER/SETTER WITH VERIFICATION
     }
+
+    /// <summary>
+    /// New values for the typical properties of a separation process. A property left null is not
+    /// sent, so the object keeps its present value. This class itself never crosses the wire.
+    /// </summary>
+    public class SeparationProcessTypicalProperties
+    {
+        /// <summary>Sent with set_Speed_Long unless null.</summary>
+        public double? Speed { get; set; }
+
+        /// <summary>Sent with set_Distance_Long unless null.</summary>
+        public double? Distance { get; set; }
+
+        /// <summary>Sent with set_Delay_Long unless null.</summary>
+        public double? Delay { get; set; }
+
+        /// <summary>Sent with set_StepCount_Long unless null.</summary>
+        public int? StepCount { get; set; }
+
+        /// <summary>Sent with set_StepDelay_Long unless null.</summary>
+        public double? StepDelay { get; set; }
+
+        /// <summary>Sent with set_SeparationType_Int_Long unless null.</summary>
+        public int? SeparationType { get; set; }
+    }
+
+    /// <summary>
+    /// Combines several edits of one separation process into a single call for the client. Each
+    /// value still travels in its own operation. A fault ends the sequence and reaches the caller
+    /// unchanged; edits sent before it are not taken back.
+    /// </summary>
+    public static class SeparationProcessChannelExtensions
+    {
+        /// <summary>
+        /// Sends every value that is not null, in the order speed, distance, delay, step count,
+        /// step delay, separation type.
+        /// </summary>
+        public static void set_TypicalProperties_Long(this ISeparationProcess channel, long nOid, SeparationProcessTypicalProperties values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Speed.HasValue)
+            {
+                channel.set_Speed_Long(nOid, values.Speed.Value);
+            }
+
+            if (values.Distance.HasValue)
+            {
+                channel.set_Distance_Long(nOid, values.Distance.Value);
+            }
+
+            if (values.Delay.HasValue)
+            {
+                channel.set_Delay_Long(nOid, values.Delay.Value);
+            }
+
+            if (values.StepCount.HasValue)
+            {
+                channel.set_StepCount_Long(nOid, values.StepCount.Value);
+            }
+
+            if (values.StepDelay.HasValue)
+            {
+                channel.set_StepDelay_Long(nOid, values.StepDelay.Value);
+            }
+
+            if (values.SeparationType.HasValue)
+            {
+                channel.set_SeparationType_Int_Long(nOid, values.SeparationType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds each comment under its key with CommentsAdd_Long, in the order of the sequence.
+        /// </summary>
+        public static void CommentsAddRange_Long(this ISeparationProcess channel, long nOid, IEnumerable<KeyValuePair<int, String>> comments)
+        {
+            if (comments == null)
+            {
+                throw new ArgumentNullException("comments");
+            }
+
+            foreach (KeyValuePair<int, String> comment in comments)
+            {
+                channel.CommentsAdd_Long(nOid, comment.Key, comment.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds each link with ExternalLinksAdd_Long, in the order of the sequence. Null entries
+        /// are sent like any other.
+        /// </summary>
+        public static void ExternalLinksAddRange_Long(this ISeparationProcess channel, long nOid, IEnumerable<Int64?> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (Int64? value in values)
+            {
+                channel.ExternalLinksAdd_Long(nOid, value);
+            }
+        }
+    }
 }
